Every contact field's label and length limit is written twice: once in the `Normalize` call to `Clean`, and again in `Fields`. The header comment even warns that both must change together. If someone raises the phone limit or renames a label in only one place, the server-side check and the field metadata drift apart without any error. A form built from `Fields` would then allow input that `Normalize` rejects, or show a label that differs from the error message. I want one definition per field that both paths read. Behaviour, messages, limits and field order must stay exactly as they are today.

Right now `Normalize` is one long expression with nine `Clean` calls. Each call hard-codes a limit and a German label: 100 and "Vorname", 160 and "Firma", 32 and "Postleitzahl", and so on. `Fields` is an iterator with nine `yield return` tuples that repeat the same keys, labels and limits, plus an autocomplete token. Nothing ties the two lists together except the header comment. The weakness is that duplication. A change to one list compiles and runs fine while the other stays stale. The form side probably takes its `maxlength` and captions from `Fields`, so a mismatch would show up as input the form accepts but `Normalize` refuses, or as an error message whose label doesn't match the form.

My fix is a single private table with one entry per field. Each entry carries the key, the label, the limit, the autocomplete token, a getter, and a setter. The setter is written as a `with` expression on the record, because the properties are init-only and can't be assigned after construction any other way. `Normalize` then folds over the table. It starts from an empty `ContactDetails` and applies each entry's setter to the cleaned value. `Fields` becomes a `Select` over the same table that reads each value through the getter.

I considered a cheaper route: have `Normalize` call `Fields()` on the incoming value and look up limits from there. That still needs some way to write each value back into a new record. It also breaks on a null argument, because there is no instance to call `Fields()` on. Reflection over property names is another option, but it throws away compile-time checking of the keys and makes the init-only assignment awkward. A table of delegates keeps everything statically typed. It uses only `Func` and LINQ, which the file already relies on.

Order matters in two ways, and the table keeps both. `DetailsText` joins `Fields()` output in order, so its lines must stay Vorname, Nachname, Firma, and so on through Land. `Normalize` used to evaluate the object initializer from top to bottom, so the first invalid field decided which message was thrown. `Aggregate` walks the array in the same order, so when several fields are too long, the exception still names the earliest one. The `Clean` rules themselves stay untouched: length is checked before trimming, control characters are rejected, and whitespace-only input becomes null.

The null case needs care. The old code used `value?.FirstName` and similar, so a null argument fed null into every `Clean`. The new fold does the same with `value is null ? null : s.Get(value)`, and the result is a record with all fields null. The doc comment on `Normalize` stays correct. I extend it with a sentence about the evaluation order, since that is now a deliberate property of the table.

Two examples. A `PostalCode` of 33 ones exceeds the limit of 32 both before and after. In both cases it raises an `ArgumentException` whose message begins "Postleitzahl: höchstens 32 Zeichen und keine Steuerzeichen erlaubt." The input FirstName "  Anna ", LastName "Berg", Company "   ", City "Köln" produces "Anna", "Berg", null and "Köln" under both versions. `DisplayName("fallback")` then still returns "Anna Berg", because Company ended up null.

`Fields` keeps its public signature, a sequence of named tuples (Key, Label, Value, Max, AutoComplete), so callers see no difference. The tuple built in the `Select` converts to that declared shape. The method was lazy as an iterator and remains lazy through `Select`. The header comment currently says the two lists must change together, which will no longer be true, so I rewrite it to say that one table feeds both. I also adjust the `Fields` doc comment to mention the shared table.

A test should check that every label and limit `Fields` reports matches what `Normalize` enforces. For each field, a value exactly at the limit should pass, one character over should throw, and the message should start with that field's label. That comparison makes any future drift impossible to miss. The existing assertions on the Postleitzahl message, on null input and on trimming should keep passing unchanged. It is also worth checking that `DetailsText` still lists the nine labels in the same order.

@@ -1,7 +1,7 @@
 /*
  * Validates and trims optional customer contact fields and a free-text label for a licence seat.
- * Over-long input or control characters raise an ArgumentException with a German message. Fields
- * repeats the labels and limits that Normalize passes to Clean, so both must change together.
+ * Over-long input or control characters raise an ArgumentException with a German message. One
+ * field table supplies labels and limits to both Normalize and Fields, so they cannot drift apart.
  */
 using System.Linq;
 namespace DalbeLor.LicenseServer;
@@ -20,10 +20,29 @@
     public string? Country { get; init; }
 
     /// <summary>
+    /// Single source for every contact field: key, label, length limit, HTML autocomplete token and
+    /// accessors. Normalize and Fields both walk this table in this order.
+    /// </summary>
+    private static readonly FieldSpec[] Specs =
+    {
+        new("FirstName", "Vorname", 100, "given-name", c => c.FirstName, (c, v) => c with { FirstName = v }),
+        new("LastName", "Nachname", 100, "family-name", c => c.LastName, (c, v) => c with { LastName = v }),
+        new("Company", "Firma", 160, "organization", c => c.Company, (c, v) => c with { Company = v }),
+        new("Phone", "Telefonnummer", 50, "tel", c => c.Phone, (c, v) => c with { Phone = v }),
+        new("Street", "Straße und Hausnummer", 200, "address-line1", c => c.Street, (c, v) => c with { Street = v }),
+        new("AddressExtra", "Adresszusatz", 200, "address-line2", c => c.AddressExtra, (c, v) => c with { AddressExtra = v }),
+        new("PostalCode", "Postleitzahl", 32, "postal-code", c => c.PostalCode, (c, v) => c with { PostalCode = v }),
+        new("City", "Ort", 100, "address-level2", c => c.City, (c, v) => c with { City = v }),
+        new("Country", "Land", 100, "country-name", c => c.Country, (c, v) => c with { Country = v }),
+    };
+
+    private sealed record FieldSpec(string Key, string Label, int Max, string AutoComplete, Func<ContactDetails, string?> Get, Func<ContactDetails, string?, ContactDetails> Set);
+
+    /// <summary>
     /// A null argument yields a record whose fields are all null, because every Clean call then
-    /// receives null.
+    /// receives null. Fields are cleaned in table order, so the first invalid one names the error.
     /// </summary>
-    public static ContactDetails Normalize(ContactDetails? value) => new() { FirstName = Clean(value?.FirstName, 100, "Vorname"), LastName = Clean(value?.LastName, 100, "Nachname"), Company = Clean(value?.Company, 160, "Firma"), Phone = Clean(value?.Phone, 50, "Telefonnummer"), Street = Clean(value?.Street, 200, "Straße und Hausnummer"), AddressExtra = Clean(value?.AddressExtra, 200, "Adresszusatz"), PostalCode = Clean(value?.PostalCode, 32, "Postleitzahl"), City = Clean(value?.City, 100, "Ort"), Country = Clean(value?.Country, 100, "Land") };
+    public static ContactDetails Normalize(ContactDetails? value) => Specs.Aggregate(new ContactDetails(), (result, s) => s.Set(result, Clean(value is null ? null : s.Get(value), s.Max, s.Label)));
     /// <summary>
     /// Length is checked before trimming, so 101 characters including surrounding spaces fail a 100
     /// limit. Whitespace-only input passes the check and comes back as null.
@@ -36,11 +55,10 @@
     /// </summary>
     public string DisplayName(string fallback) { var p = string.Join(" ", new[] { FirstName, LastName }.Where(x => !string.IsNullOrWhiteSpace(x))); var n = !string.IsNullOrWhiteSpace(Company) ? Company! : p.Length > 0 ? p : fallback; return n[..Math.Min(n.Length, 200)]; }
     /// <summary>
-    /// Yields key, label, limit and HTML autocomplete token for each field, in the fixed order that
-    /// DetailsText follows.
+    /// Yields key, label, value, limit and HTML autocomplete token for each field from the same
+    /// table Normalize uses, in the fixed order that DetailsText follows.
     /// </summary>
-    public IEnumerable<(string Key,string Label,string? Value,int Max,string AutoComplete)> Fields()
-    { yield return("FirstName","Vorname",FirstName,100,"given-name"); yield return("LastName","Nachname",LastName,100,"family-name"); yield return("Company","Firma",Company,160,"organization"); yield return("Phone","Telefonnummer",Phone,50,"tel"); yield return("Street","Straße und Hausnummer",Street,200,"address-line1"); yield return("AddressExtra","Adresszusatz",AddressExtra,200,"address-line2"); yield return("PostalCode","Postleitzahl",PostalCode,32,"postal-code"); yield return("City","Ort",City,100,"address-level2"); yield return("Country","Land",Country,100,"country-name"); }
+    public IEnumerable<(string Key,string Label,string? Value,int Max,string AutoComplete)> Fields() => Specs.Select(s => (s.Key, s.Label, s.Get(this), s.Max, s.AutoComplete));
     /// <summary>
     /// Writes one "Label: value" line per field, joined by CRLF, with a dash for empty values.
     /// </summary>
